The communal-symbol asset paths stay tied to whichever skin was active when each bundle id was first read. If the skin name changes later, the main bundle still points at the old skin. The config bundle may already point at the new one, because the two ids are fixed separately. Paths and the optional bundle list should always match the current skin name, with both bundles belonging to the same skin. Paths for an unchanged skin must stay exactly as they are. Asking for a path while the skin name is unavailable should now fail every time, not only before first use.

Both bundle ids are built with ??= from SkinName, so each one is fixed the first time it is read and never looked at again. The comment on MainBundleId says as much: a skin name that changes later is not picked up. For a class whose whole job is to turn the skin name into paths, that is a gap in the result and not only an implementation detail.

The worse half is that the two ids are fixed independently. Suppose the skin is "x" and something reads only MainBundleId, which becomes "dynamic/features/bingo_modules/feature_mods/x". The skin then changes to "y" and ConfigBundleId is read for the first time. It comes out as "dynamic/features/bingo_modules/feature_mods/y_external/config", while the main id still says x. The views of one skin are then paired with the config of another, and which mix results depends purely on the order of reads.

I want both ids to be derived together from one reading of SkinName, and derived again whenever that name differs from the one they were built for. In the example above, the later config read still gives the y_external path, but it also moves the main id to ".../feature_mods/y", so the next read of either agrees. If the skin goes back to "x", the ids go back too. With a skin that never changes, the strings are the same as today, character for character.

One alternative is to fix both ids at the first read of either. That cures the mixture but leaves the paths stale for good. Another is to drop the stored ids and interpolate on every access. That would be correct too, but it builds the bundle strings again for each path, which the present code takes care to avoid. Comparing the skin name is cheap, and keeping the pair next to the name it was built from makes it plain when the pair is valid.

The folder prefix is currently written out twice, once per id. Since the ids are now built side by side, I would keep the prefix in one constant and form the config id from the main id plus "_external/" and the config folder name. That cannot drift: the config bundle is by construction the external sibling of the main one.

A null skin name needs care. Interpolating null gives an id ending in "feature_mods/", and today that broken value would be kept for good. Comparing names alone would also go wrong, because the remembered name starts out null and would seem to match before anything is built. So the check also requires that the main id exists. A null name then still yields the same string as now, and a real name arriving later replaces it.

There is one cost that callers can notice. SkinName throws when InfoModel is not set, and today that matters only until an id has been stored. From now on SkinName is read on every access, so a request made after the info has been cleared throws instead of returning the old path. I think that is right, since there is no current skin to answer for, but any teardown code that asks for paths that late still has to be checked. The same goes for code that calls GetOptionalBundleIds again to release bundles: after a skin change it gets the new ids, so it should hold on to the list it loaded. The comment there, which says that reading fixes the cached values, has to change accordingly.

A test should use a provider whose SkinName can be switched. It should read only the main side under "x", switch to "y", and expect both entries of GetOptionalBundleIds to belong to y. It should also pin the exact strings for an unchanged skin, the return from "y" to "x", and a null name followed by a real one.

@@ -1,6 +1,7 @@
 /*
  * Builds the asset paths for the communal-symbol skin. A main bundle and an external config bundle
- * are both derived from the skin name, and each view path is a fixed file name under the main
+ * are both derived from the current skin name, so the paths follow the skin when it changes. Each
+ * view path is a fixed file name under the main
  * bundle. The same paths also serve the bingo-button resolver.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     internal class CommunalSymbolPathResolver : ICommunalSymbolPathResolver, IBingoButtonPathResolver
     {
+        private const string FeatureModsFolderPath = "dynamic/features/bingo_modules/feature_mods";
         private const string ConfigFolderName = "config";
         private const string ConfigFileName = "config.json";
         private const string CardViewPath = "card.object";
@@ -23,18 +25,32 @@
         private const string BingoButtonViewPath = "bingo_btn.object";
 
         private readonly ICommunalSymbolInfoProvider _communalSymbolInfoProvider;
+        private string _skinName;
         private string _mainBundleId;
         private string _configBundleId;
 
         /// <summary>
-        /// The ??= caches the id on first use. A skin name that changes later is not picked up, and
-        /// InfoModel must already be set, or SkinName throws.
+        /// For skin "x" this gives "dynamic/features/bingo_modules/feature_mods/x".
         /// </summary>
-        private string MainBundleId => _mainBundleId ??= $"dynamic/features/bingo_modules/feature_mods/{_communalSymbolInfoProvider.SkinName}";
+        private string MainBundleId
+        {
+            get
+            {
+                RefreshBundleIds();
+                return _mainBundleId;
+            }
+        }
         /// <summary>
         /// For skin "x" this gives "dynamic/features/bingo_modules/feature_mods/x_external/config".
         /// </summary>
-        private string ConfigBundleId => _configBundleId ??= $"dynamic/features/bingo_modules/feature_mods/{_communalSymbolInfoProvider.SkinName}_external/{ConfigFolderName}";
+        private string ConfigBundleId
+        {
+            get
+            {
+                RefreshBundleIds();
+                return _configBundleId;
+            }
+        }
         
         public CommunalSymbolPathResolver(ICommunalSymbolInfoProvider communalSymbolInfoProvider)
         {
@@ -42,9 +58,25 @@
         }
 
         /// <summary>
-        /// Both bundle ids are listed, so reading them also fixes the cached values.
+        /// Both bundle ids are listed for the skin that is current at the time of the call.
         /// </summary>
         public IReadOnlyCollection<string> GetOptionalBundleIds() => new[] { MainBundleId, ConfigBundleId };
+
+        /// <summary>
+        /// Rebuilds both ids together when the skin name differs from the one they were built for.
+        /// InfoModel must be set on every call, or SkinName throws.
+        /// </summary>
+        private void RefreshBundleIds()
+        {
+            var skinName = _communalSymbolInfoProvider.SkinName;
+            if (_mainBundleId != null && skinName == _skinName)
+                return;
+
+            _skinName = skinName;
+            _mainBundleId = $"{FeatureModsFolderPath}/{skinName}";
+            _configBundleId = $"{_mainBundleId}_external/{ConfigFolderName}";
+        }
+
         /// <summary>
         /// For skin "x" this gives ".../x_external/config/config.json".
         /// </summary>
